Reordering entries in the ResourceList editor is clumsy. To shift an entry one place the user has to work out its new Order, type it into the number box and press Apply. After every Apply the list reloads and the selection is lost, so stepping an entry up several places means selecting it again each time.

I'd like Move Up and Move Down buttons that shift the selected entry one place in the Order sequence and save at once, like Apply does. After a Move or an Apply, the same entry should stay selected so the user can keep adjusting it.

Today the only way to change where an entry sits in the Order sequence is ApplySelected. It reads the target place from numOrder, calls Renumber with the selected element and that place, sets Type and Mode, and calls SaveList. SaveList saves the document and calls LoadList, which builds a fresh XmlDocument and clears listEntries.Items. Clearing the items drops the selection. The user is left with no row selected, and the editing controls still show the values from before. Nothing in the editor moves an entry by a single step.

The need is a one-step move in either direction that reuses the existing machinery. Renumber already does the hard part. It takes the other entries in Order sequence, inserts the moved element at index order - 1 and numbers everything 1 to N. A move is then just Renumber(Selected, current ± 1) followed by a save. That is much safer than swapping two Order attributes by hand, because Renumber also repairs gaps and duplicates left by entries that other calls wrote into the file.

Finding the current place needs care. After any save of ours the Orders run 1 to N. An entry that arrived through the reload timer, however, may carry any value: "7" among three entries, an empty string, or 0. ShowSelected already clamps these values: anything unparsable or below 1 becomes 1, and the upper bound is numOrder.Maximum, which LoadList sets to the entry count. I use the same rule in the new MoveSelected, bounding by listEntries.Items.Count. The target is current + step. If it falls below 1 or above the entry count, the method returns without saving, so Move Up on the first entry and Move Down on the last do nothing. The target is therefore always between 1 and the count, which keeps Renumber's Insert(order - 1, ...) in range, since the others number count - 1.

Keeping the selection is the second half, and it is what makes repeated moves usable. The elements are new objects after LoadList, so the old Tag cannot be matched. Matching by file name would be fragile when two entries share a name. The row index works instead. LoadList lists rows in the elements' file sequence, not by Order. Renumber and SetAttribute only change attributes, and RemoveChild is not involved in Apply or Move. SaveList also writes our own document and reloads it straight away. So after an Apply or a Move, the element we touched sits at the same row index as before. SaveList therefore takes the index to select afterwards. It selects that row only if the index is within the new item count, and calls EnsureVisible so the row stays in view. Selecting the row raises SelectedIndexChanged, so ShowSelected refreshes numOrder and the combos from the saved values without extra code.

RemoveSelected passes -1, so its behaviour does not change. The removed element is gone, and silently selecting whatever now fills that row would be a surprise. The timer's reload path calls LoadList directly and still clears the selection. That path is right to be cautious. Another call may have rewritten the file, so an index from before the reload means nothing there. CloseList is untouched as well.

Here is an example with entries A, B and C in file order, with Orders 1, 2 and 3, and C selected at row 2. Today the user sets numOrder to 2 and presses Apply. The file becomes A=1, B=3, C=2, the list reloads, no row is selected, and a second move needs a fresh click. With the new lines, Move Up on C computes current 3 and target 2. Renumber sorts A and B, inserts C at index 1, and gives A=1, C=2, B=3. After the save and reload, row 2, which is still C, is selected again and numOrder shows 2. A second Move Up gives C=1, A=2, B=3, and C stays selected. Move Up on A, with current 1 and target 0, returns early and leaves the file as it is.

Now take an externally written entry with Order "7" among three entries, sitting at row 1. Move Down clamps current to 3, so the target 4 exceeds the count and nothing happens. Move Up targets 2 and renumbers it into place. That matches what the number box would already show for that entry.

The form needs two more buttons. The row at y = 312 holds only Close at x = 460, so Move Up and Move Down fit at x = 12 and x = 124 with the same width of 100 as Apply and Remove. They must join Controls.AddRange and get Click handlers next to the existing ones. ApplySelected reads listEntries.SelectedIndices[0] after its null check, where exactly one row is selected, and hands it to SaveList. Its existing comment about Selected staying the same element until SaveList remains true.

A test should pin down several things. Move Up on the first entry and Move Down on the last leave the file's write time unchanged. A move from place 3 to 2 among three entries yields Orders 1, 2 and 3 in the sequence A, C, B. The moved row is still selected after both Move and Apply. Remove still leaves nothing selected. An entry with an out-of-range or unparsable Order moves from its clamped place.

@@ -39,6 +39,8 @@
         private readonly ComboBox comboMode = new ComboBox { Location = new Point(216, 284), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button buttonApply = new Button { Text = "Apply", Location = new Point(348, 283), Width = 100 };
         private readonly Button buttonRemove = new Button { Text = "Remove", Location = new Point(460, 283), Width = 100 };
+        private readonly Button buttonUp = new Button { Text = "Move Up", Location = new Point(12, 312), Width = 100 };
+        private readonly Button buttonDown = new Button { Text = "Move Down", Location = new Point(124, 312), Width = 100 };
         private readonly Button buttonClose = new Button { Text = "Close", Location = new Point(460, 312), Width = 100 };
         private readonly Timer timerReload = new Timer { Interval = 500 };
 
@@ -55,11 +57,13 @@
             listEntries.Columns.Add("Mode", 110);
             comboType.Items.AddRange(new object[] { "Other", "CAB", "RegmanXML", "CopyOut", "Execute" });
             comboMode.Items.AddRange(new object[] { "Relative", "Absolute", "FirstTime", "EveryTime" });
-            Controls.AddRange(new Control[] { listEntries, numOrder, comboType, comboMode, buttonApply, buttonRemove, buttonClose });
+            Controls.AddRange(new Control[] { listEntries, numOrder, comboType, comboMode, buttonApply, buttonRemove, buttonUp, buttonDown, buttonClose });
             CancelButton = buttonClose;
             listEntries.SelectedIndexChanged += (sender, e) => ShowSelected();
             buttonApply.Click += (sender, e) => ApplySelected();
             buttonRemove.Click += (sender, e) => RemoveSelected();
+            buttonUp.Click += (sender, e) => MoveSelected(-1);
+            buttonDown.Click += (sender, e) => MoveSelected(1);
             buttonClose.Click += (sender, e) => Close();
             timerReload.Tick += (sender, e) => { if (File.GetLastWriteTimeUtc(sFile) != loadedTime) LoadList(); };
             // Hooked to FormClosed rather than to the Close button, so Escape or the window's own
@@ -112,10 +116,11 @@
             if (Selected == null) return;
             // Renumbering runs before the attributes are set. Selected still returns the same
             // element because nothing reloads until SaveList.
+            int index = listEntries.SelectedIndices[0];
             Renumber(Selected, (int)numOrder.Value);
             if (comboType.SelectedItem != null) Selected.SetAttribute("Type", comboType.SelectedItem.ToString());
             if (comboMode.SelectedItem != null) Selected.SetAttribute("Mode", comboMode.SelectedItem.ToString());
-            SaveList();
+            SaveList(index);
         }
 
         private void RemoveSelected()
@@ -124,7 +129,25 @@
             // Renumber then closes the gap: Orders 1, 2, 3 with the second removed become 1, 2.
             Selected.ParentNode.RemoveChild(Selected);
             Renumber(null, 0);
-            SaveList();
+            // The removed entry is gone, so no row is selected afterwards.
+            SaveList(-1);
+        }
+
+        // Moves the selected entry one place earlier (step -1) or later (step 1) in the Order
+        // sequence and saves at once. At the first or last place it does nothing.
+        private void MoveSelected(int step)
+        {
+            if (Selected == null) return;
+            int order;
+            // An entry written by another call may carry any Order, so the current place is
+            // clamped as ShowSelected clamps it: unparsable or below 1 is 1, beyond the count is
+            // the last place.
+            int current = Math.Min(int.TryParse(Selected.GetAttribute("Order"), out order) ? Math.Max(order, 1) : 1, listEntries.Items.Count);
+            int target = current + step;
+            if (target < 1 || target > listEntries.Items.Count) return;
+            int index = listEntries.SelectedIndices[0];
+            Renumber(Selected, target);
+            SaveList(index);
         }
 
         // Numbers the entries 1 to N in the sequence of their Orders, with moved put at place order.
@@ -143,10 +166,18 @@
                 entries[i].SetAttribute("Order", (i + 1).ToString());
         }
 
-        private void SaveList()
+        // Saves, reloads and selects row keepIndex again, or none when it is -1. Renumbering only
+        // changes attributes and rows follow the file sequence, so after Apply or a move the
+        // edited entry is still at the same row.
+        private void SaveList(int keepIndex)
         {
             xmlDoc.Save(sFile);
             LoadList();
+            if (keepIndex >= 0 && keepIndex < listEntries.Items.Count)
+            {
+                listEntries.Items[keepIndex].Selected = true;
+                listEntries.EnsureVisible(keepIndex);
+            }
         }
 
         private void CloseList()
